The beginner-level reports fetch a row of the beginner table every time they look at a fight, even when that fight is not a PVE fight or not a beginner fight, so the row cannot matter. These checks belong to loading and fighting, and most fights a player has are not beginner fights. Please make the five reports for the first and second PVE levels stop paying for the table in those cases. What gets reported, and when, must stay the same. It is acceptable that a missing row no longer raises an error for ordinary PVE fights.

Each of the five PVE reports decides whether the fight at hand is the first or the second beginner level. Today each one casts the fight to `PveFightClass`, then calls `TbeginnerTbeginner4ProtoArrayCsvHelper.GetById` with 1 or 2, and only then evaluates the condition. That condition starts with `fightClass != null` and ends with `fightClass.IsBeginnerFight()`. The lookup therefore runs before the two tests that could show it is unnecessary.

The waste falls on the common case. A beginner level is played at the very start, while every later fight still goes through the lookup whenever one of these methods inspects it. I know that the game manager calls `TryReportFirstLoadingForFirstFightLevel`, and it probably does so around every scene load; the enter and passed reports are probably called once per fight. What `GetById` costs depends on its implementation, which I have not measured. Even a cheap lookup is pointless when its result cannot change the outcome, and the first call may also have to load the table.

I intend to test `fightClass != null && fightClass.IsBeginnerFight()` first, fetch the row only inside that branch, and then set the flag from the comparison of `GetLevelId()` with `beginnerLevelId`. The three conditions are joined by a logical AND, so their order does not affect the result as long as the two methods on the fight only read state. Their names suggest that they do, but this is worth confirming in `PveFightClass`. The flag starts as false, so assigning the comparison directly gives the same value as setting it to true inside an `if`.

Another option is to read the persistence option first and leave early once the event has been recorded. That would help after a report has gone out, but it would do nothing for a player whose event was never recorded, and it would add an option read to every ordinary fight. Keeping the two rows in fields would avoid repeated lookups too, but it would raise the question of what happens if the configuration is reloaded. Deferring the lookup needs no new state. For a non-PVE fight it only removes work, and for an ordinary PVE fight it replaces the lookup and the level comparison with one call to `IsBeginnerFight()`, which is probably a simple check.

Suppose row 1 has a `beginnerLevelId` of 101. For an ordinary PVE fight on level 205, the present code fetches row 1, compares 205 with 101 and leaves `isFirstFightLevel` false. The new code gets false from `IsBeginnerFight()`, never touches the table, and also leaves the flag false. For a beginner fight on level 101, both versions fetch the row and end with true. For a replay of level 101 outside beginner mode, both end with false, but only the present code performs the lookup.

One edge case does change. If the row is missing and `GetById` returns null, the present code dereferences it for any `PveFightClass` fight, and the exception ends up in the method's catch block. Afterwards that happens only for a beginner fight. Nothing is reported in either version, so the only difference is that ordinary PVE fights no longer produce an error log entry about a row they do not need. The comment in the loading report describes the old condition for that exception, so it has to be updated with the code.

The loading report takes its fight from the queued scene parameters, while the other four take it from `PkLogicManager`. That difference stays, and so do the checks that guard each block. I keep the test written out in each method, as it is now, so that each report can still be read from top to bottom and the two second-level reports keep using row 2.

Tests should pin down the decision for each report with four fights: a non-PVE fight, an ordinary PVE fight, a beginner fight on the matching level and a beginner fight on the other level. Only the third may lead to a report. If the table helper can be observed in a test, the first two fights should cause no call to `GetById`, which is the actual point of the change.

@@ -149,16 +149,16 @@
                 {
                     // A fight that is not a PveFightClass casts to null and fails the test below.
                     PveFightClass fightClass = info.fightClass as PveFightClass;
-                    // Row 1 of the beginner table supplies the first level id. If the fight is a
-                    // PveFightClass and this row is missing, the member access throws and the
-                    // catch logs it with no report.
-                    var firstLevelInfo = TbeginnerTbeginner4ProtoArrayCsvHelper.GetById(1);
-                    // All three conditions are needed: a PVE fight, level id equal to the row's
-                    // beginnerLevelId, and IsBeginnerFight true. A replay of the same level id
-                    // outside beginner mode does not count.
-                    if (fightClass != null && fightClass.GetLevelId() == firstLevelInfo.beginnerLevelId && fightClass.IsBeginnerFight())
-                    {
-                        isFirstFightLevel = true;
+                    // All three conditions are needed: a PVE fight, IsBeginnerFight true, and
+                    // level id equal to the row's beginnerLevelId. A replay of the same level id
+                    // outside beginner mode does not count. The table is read last, so other
+                    // fights never pay for the lookup.
+                    if (fightClass != null && fightClass.IsBeginnerFight())
+                    {
+                        // Row 1 of the beginner table supplies the first level id. If this row is
+                        // missing, the member access throws and the catch logs it with no report.
+                        var firstLevelInfo = TbeginnerTbeginner4ProtoArrayCsvHelper.GetById(1);
+                        isFirstFightLevel = fightClass.GetLevelId() == firstLevelInfo.beginnerLevelId;
                     }
                 }
 
@@ -203,10 +203,11 @@
                     // The running fight comes from PkLogicManager; a non-PVE fight casts to null
                     // and fails the test.
                     PveFightClass fightClass = PkLogicManager.GetInstance().fightClass as PveFightClass;
-                    var firstLevelInfo = TbeginnerTbeginner4ProtoArrayCsvHelper.GetById(1);
-                    if (fightClass != null && fightClass.GetLevelId() == firstLevelInfo.beginnerLevelId && fightClass.IsBeginnerFight())
-                    {
-                        isFirstFightLevel = true;
+                    // The beginner table is read only for a beginner fight.
+                    if (fightClass != null && fightClass.IsBeginnerFight())
+                    {
+                        var firstLevelInfo = TbeginnerTbeginner4ProtoArrayCsvHelper.GetById(1);
+                        isFirstFightLevel = fightClass.GetLevelId() == firstLevelInfo.beginnerLevelId;
                     }
                 }
 
@@ -249,10 +250,11 @@
                     // passing are told apart only by which method the caller invokes and by their
                     // separate options.
                     PveFightClass fightClass = PkLogicManager.GetInstance().fightClass as PveFightClass;
-                    var firstLevelInfo = TbeginnerTbeginner4ProtoArrayCsvHelper.GetById(1);
-                    if (fightClass != null && fightClass.GetLevelId() == firstLevelInfo.beginnerLevelId && fightClass.IsBeginnerFight())
-                    {
-                        isFirstFightLevel = true;
+                    // The beginner table is read only for a beginner fight.
+                    if (fightClass != null && fightClass.IsBeginnerFight())
+                    {
+                        var firstLevelInfo = TbeginnerTbeginner4ProtoArrayCsvHelper.GetById(1);
+                        isFirstFightLevel = fightClass.GetLevelId() == firstLevelInfo.beginnerLevelId;
                     }
                 }
 
@@ -294,12 +296,13 @@
                 if (PkSceneManager.InstanceWithNotCreate != null)
                 {
                     PveFightClass fightClass = PkLogicManager.GetInstance().fightClass as PveFightClass;
-                    // Row 2 of the beginner table identifies the second level, where the
-                    // first-level reports use row 1.
-                    var secondLevelInfo = TbeginnerTbeginner4ProtoArrayCsvHelper.GetById(2);
-                    if (fightClass != null && fightClass.GetLevelId() == secondLevelInfo.beginnerLevelId && fightClass.IsBeginnerFight())
-                    {
-                        isSecondFightLevel = true;
+                    // The beginner table is read only for a beginner fight.
+                    if (fightClass != null && fightClass.IsBeginnerFight())
+                    {
+                        // Row 2 of the beginner table identifies the second level, where the
+                        // first-level reports use row 1.
+                        var secondLevelInfo = TbeginnerTbeginner4ProtoArrayCsvHelper.GetById(2);
+                        isSecondFightLevel = fightClass.GetLevelId() == secondLevelInfo.beginnerLevelId;
                     }
                 }
 
@@ -343,10 +346,11 @@
                     // Same source of the fight as the second-level enter report; only the option
                     // key and the builder differ.
                     PveFightClass fightClass = PkLogicManager.GetInstance().fightClass as PveFightClass;
-                    var secondLevelInfo = TbeginnerTbeginner4ProtoArrayCsvHelper.GetById(2);
-                    if (fightClass != null && fightClass.GetLevelId() == secondLevelInfo.beginnerLevelId && fightClass.IsBeginnerFight())
-                    {
-                        isSecondFightLevel = true;
+                    // The beginner table is read only for a beginner fight.
+                    if (fightClass != null && fightClass.IsBeginnerFight())
+                    {
+                        var secondLevelInfo = TbeginnerTbeginner4ProtoArrayCsvHelper.GetById(2);
+                        isSecondFightLevel = fightClass.GetLevelId() == secondLevelInfo.beginnerLevelId;
                     }
                 }
 
